In an X12 document window, pasting a specification or changing it in the shared specification dialog overwrites the document's specification at once, and the previous one is lost. Users who try out settings need a way back. Let each window undo and redo its own specification changes from its command list, with both commands available only when there is a step to take and the document is unlocked. An open specification dialog should also show the specification in force after an undo, a redo or a paste; today it stays stale after a paste.

Two paths in this class replace the specification of an X12 document, and both are final. Paste assigns the decoded specification straight to m_x12Doc.Specification, and the dialog's Changed handler assigns nspec straight to g_active.Specification. Neither looks at the value it overwrites. Seasonal adjustment is largely a matter of trying one setting after another, so losing the previous specification on every attempt is a real cost, and copying it to the clipboard beforehand only helps someone who plans ahead.

Suppose a document holds specification A, the user changes it to B in the dialog and then to C. Under the present lines the document ends with C, and no field in this window remembers A or B. With the new lines the undo stack holds A and B, with B on top. One undo puts B back and moves C to the redo stack, a second puts A back, and a redo returns to B. If the user then pastes D, the document holds D, the undo stack is again A and B, and the redo stack is empty.

There is a second weakness beside the first. When the dialog is open on the active document with B loaded and the user pastes D, the document changes but Paste never tells the dialog. It goes on showing B, and the next change made there is probably built on B, so it silently replaces the pasted D. Undo would have exactly the same problem, only more often. I therefore want one small reload step that paste, undo and redo all use.

The history belongs to the window, not to the shared dialog. The dialog is static and moves from document to document as windows are activated, so one common list would mix the specifications of several series, and an undo could put one document's settings on another. Two stacks per NUIX12 instance avoid that, and they live no longer than the window does. I considered keeping them in the document class, but that reaches beyond this window's job and might touch how documents are saved.

That choice exposes a gap in g_active. It is an X12Document today, which is enough to write a value but gives the Changed handler no route to the window and its history. I could add a second static field for the window, but then two fields would have to move in step. Making g_active the window itself is simpler, since the document is one member away. It is private and static, so no other class can depend on its type.

The comparisons in Close and Activate then have to be made against this instead of m_x12Doc. For one window per document the outcome is the same: closing the active window closes the dialog, closing another leaves it alone, and activating a different window reloads it. If two windows ever hold the same document, each gets its own history, and closing the inactive one no longer takes the dialog away from the other. I consider that acceptable, and arguably better.

One detail in Activate needs care. A closed window has no document left, and today activating it would put null into g_active, which makes showSpec return early. Storing this without thought would leave a window without a document as the dialog's owner, and showSpec would then fail on a null document. So Activate stores the window only while it still has its document, and null otherwise. That keeps the early return in showSpec sufficient, and lets the Changed handler go on testing only g_active.

All new changes go through changeSpecification. It reads the old specification, assigns the new one, and then reads the document again before recording anything. I compare after the assignment because the document may refuse the change while it is locked. The refresh command lifts the lock before it assigns a series, which suggests as much, but how the Specification setter behaves still has to be checked. If the value is unchanged, no step is recorded. If the setter throws, nothing is recorded either, and the exception travels as it does now.

For the comparison I use object.Equals rather than a reference test. It copes with null on either side, and if the specification type defines value equality, pressing apply without altering anything leaves no empty step behind. If it does not, the call falls back to identity, and the worst result is an undo that appears to do nothing. A previous specification of null is not pushed, since putting null back is not a state I want to create from a menu.

Undo and redo are the same movement in opposite directions, so a single stepSpecification takes a source and a target stack. It pushes whatever the document holds at that moment, not what the window last assigned. That matters if some other part of the program sets the specification directly: the step is not recorded at the time, but the value is still kept on the redo stack when the user undoes, so it can be reached again. The method does not go through changeSpecification, because that would clear the redo stack.

A locked document should keep its specification, so stepSpecification returns without touching either stack when IsLocked is true. I prefer that to lifting the lock for a moment, because an undo changes the settings and the user locked them on purpose. GetCommands disables both entries under the same conditions, as it already does for refresh when the series is not frozen. The test inside the method stays, because a menu can remain in use after the state it was built from has changed.

reloadDialog acts only when this window is the active one and the dialog is already open. Without the second condition showSpec would create and show a dialog, and an undo should not open windows. The Changed handler deliberately does not call it: the dialog already shows what it has just sent, and loading it again from inside its own event invites recursion. What I still need to check is whether Set raises Changed itself. If it does with a specification that does not compare equal, the reload after an undo would empty the redo stack, and that would need a guard.

The stacks hold references, not copies. That is right as long as the dialog hands over a new specification object with each change and does not alter the old one in place, which the nspec parameter suggests but does not prove, so it is worth confirming. I set no limit on the depth, because a specification is probably small next to the series and results, and the history goes when the window goes. Neither stack is saved anywhere, so nothing stored changes.

Callers create windows through Create and New and call AddToWorkspace, and none of those signatures change. What they can notice is that GetCommands returns two more entries after the specification command, with the others in their former order. A test should paste A, B and C in turn, undo twice and redo once, and expect B. It should also paste D after an undo and find redo disabled, lock the document and find both commands disabled, and confirm that changes in one window leave another window's history alone.

@@ -4,8 +4,10 @@
  * workspace. One specification dialog and its command are static, so every window shares them.
  * Activate points that dialog at the document of the window activated last, and the dialog's edits
  * are written back to that document. Close detaches the window from the dialog before handing it
- * to the workspace to close.
+ * to the workspace to close. Each window also remembers the specifications that pasting and the
+ * dialog have replaced in its document, and its undo and redo commands step through them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -30,13 +32,23 @@
 		/// </summary>
 		private static PrileRix.X12.X12SpecDlg g_dlg;
 		/// <summary>
-		/// The document the shared dialog edits; Activate sets it, and Close clears it when it
-		/// belongs to the closing window.
-		/// </summary>
-		private static X12Document g_active;
+		/// The window whose document the shared dialog edits; Activate sets it, and Close clears it
+		/// when it is the closing window.
+		/// </summary>
+		private static NUIX12 g_active;
 		private static NCommand g_spec;
 
-		NCommand m_lock, m_add, m_refresh, m_copy, m_copyspec, m_copyres, m_paste;
+		NCommand m_lock, m_add, m_refresh, m_copy, m_copyspec, m_copyres, m_paste, m_undo, m_redo;
+
+		/// <summary>
+		/// Specifications that pasting or the shared dialog replaced in this window's document, the
+		/// latest on top.
+		/// </summary>
+		private readonly Stack<X12.Specification> m_undoSpecs = new Stack<X12.Specification>();
+		/// <summary>
+		/// Specifications taken back by undo, the latest on top; emptied by the next new change.
+		/// </summary>
+		private readonly Stack<X12.Specification> m_redoSpecs = new Stack<X12.Specification>();
 
 		private NUIX12(string txt, int idx, Control ctrl)
 			: base(txt, idx, ctrl)
@@ -90,6 +102,12 @@
 			m_paste = new NCommand();
 			m_paste.Properties.Text = "&Paste";
 			m_paste.Click += delegate(object sender, CommandEventArgs e) { Paste(); };
+			m_undo = new NCommand();
+			m_undo.Properties.Text = "&Undo specification change";
+			m_undo.Click += delegate(object sender, CommandEventArgs e) { stepSpecification(m_undoSpecs, m_redoSpecs); };
+			m_redo = new NCommand();
+			m_redo.Properties.Text = "Re&do specification change";
+			m_redo.Click += delegate(object sender, CommandEventArgs e) { stepSpecification(m_redoSpecs, m_undoSpecs); };
 		}
 
 		static NUIX12()
@@ -108,7 +126,10 @@
 			// that decodes as both sets the specification.
 			X12.Specification s = SASpecificationDataObject.Decode(clip) as X12.Specification;
 			if (s != null)
-				m_x12Doc.Specification = s;
+			{
+				changeSpecification(s);
+				reloadDialog();
+			}
 			else
 			{
 				CylaTec.TimeSeries.SimpleTS.Series.TS ts = TSCollectionFormatters.Instance.CreateTS(clip);
@@ -181,7 +202,7 @@
 		{
 			// Only the active document owns the shared dialog, so closing any other window leaves
 			// the dialog open.
-			if (g_active == m_x12Doc)
+			if (g_active == this)
 			{
 				if (g_dlg != null)
 					g_dlg.Close();
@@ -193,11 +214,12 @@
 
 		public void Activate()
 		{
-			// The dialog is reloaded only when the active document changes; if it is open, it then
-			// shows this document and is raised.
-			if (g_active != m_x12Doc)
-			{
-				g_active = m_x12Doc;
+			// Activation reloads the dialog only when another window becomes the active one; if it
+			// is open, it then shows this document and is raised.
+			if (g_active != this)
+			{
+				// A closed window has no document left, so it must not own the dialog.
+				g_active = m_x12Doc != null ? this : null;
 				if (g_dlg != null)
 				{
 					showSpec();
@@ -224,16 +246,58 @@
 				g_dlg.Changed += delegate(X12.Specification nspec)
 				{
 					if (g_active != null)
-						g_active.Specification = nspec;
+						g_active.changeSpecification(nspec);
 				};
 				g_dlg.FormClosed += delegate(object o, FormClosedEventArgs ef) { g_dlg = null; };
 			}
+			X12Document doc = g_active.m_x12Doc;
 			// The series domain is passed only when the document has data.
-			if (g_active.TS != null && g_active.TS.TSData != null)
-				g_dlg.Set(g_active.Specification, g_active.TS.TSData.Domain);
+			if (doc.TS != null && doc.TS.TSData != null)
+				g_dlg.Set(doc.Specification, doc.TS.TSData.Domain);
 			else
-				g_dlg.Set(g_active.Specification);
-			g_dlg.Text = "Specifications - " + g_active.Name;
+				g_dlg.Set(doc.Specification);
+			g_dlg.Text = "Specifications - " + doc.Name;
+		}
+
+		/// <summary>
+		/// Gives the document a new specification and remembers the one it replaces.
+		/// </summary>
+		private void changeSpecification(X12.Specification nspec)
+		{
+			X12.Specification old = m_x12Doc.Specification;
+			m_x12Doc.Specification = nspec;
+			// The document is asked again, so that a change it did not take, or one that changes
+			// nothing, leaves no step behind.
+			if (object.Equals(m_x12Doc.Specification, old))
+				return;
+			if (old != null)
+				m_undoSpecs.Push(old);
+			m_redoSpecs.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the latest specification of source and keeps the current one in target; undo
+		/// and redo differ only in the order of the two stacks.
+		/// </summary>
+		private void stepSpecification(Stack<X12.Specification> source, Stack<X12.Specification> target)
+		{
+			if (source.Count == 0 || m_x12Doc.IsLocked)
+				return;
+			X12.Specification current = m_x12Doc.Specification;
+			m_x12Doc.Specification = source.Pop();
+			if (current != null)
+				target.Push(current);
+			reloadDialog();
+		}
+
+		/// <summary>
+		/// Shows the current specification in the shared dialog when it is open on this window's
+		/// document; never opens the dialog.
+		/// </summary>
+		private void reloadDialog()
+		{
+			if (g_active == this && g_dlg != null)
+				showSpec();
 		}
 
 		public NCommand[] GetCommands()
@@ -244,7 +308,10 @@
 			if (WorkspaceFactory.ActiveWorkspace.X12Documents.Contains(this))
 				m_add.Enabled = false;
 			m_refresh.Enabled = m_x12Doc.TS != null && m_x12Doc.TS.IsFrozen;
-			return new NCommand[] { g_spec, m_copy, m_paste, m_lock, m_add, m_refresh };
+			// Undo and redo need a remembered specification and an unlocked document.
+			m_undo.Enabled = m_undoSpecs.Count > 0 && !m_x12Doc.IsLocked;
+			m_redo.Enabled = m_redoSpecs.Count > 0 && !m_x12Doc.IsLocked;
+			return new NCommand[] { g_spec, m_undo, m_redo, m_copy, m_paste, m_lock, m_add, m_refresh };
 		}
 	}
 }
